Diagnose hands back the raw native number, and every caller has to decode it alone. The GPRS_ERROR_ constants say the value is a bit mask, but nothing in the modem wrapper turns it into named problems or readable text. A negative result from a failed native call also looks like "every error at once" when tested bit by bit. Callers need a decoded diagnosis: which codes are set, a short description for each, and a clear sign when the diagnosis call itself failed. Diagnose must keep returning its raw value unchanged.

Today Diagnose is a one-line pass-through to cellular_modem_gprs_diagnose_status, and it returns the native Int32 as it is. The only guidance on that value is the doc comment above the GPRS_ERROR_ constants. It explains that each code is a distinct power of two and that a combined value such as 40 can be tested with a bitwise AND. So the class documents a bit mask but gives no way to decode one. A command-line tool or a test that wants to say what went wrong has to repeat the AND tests against eight uint constants with its own Int32 to uint casts and write its own wording. That is the gap I want to close inside the class that owns the codes.

There is a second problem under the first. Diagnose returns a signed Int32, and like the other native calls here it probably returns a negative number when the call itself fails. If a caller follows the documented recipe and writes (uint)status & GPRS_ERROR_PINCODE, a result of -1 becomes 0xFFFFFFFF. Every code then tests as set. The caller would report a baud rate fault on both ports, a temperature problem and a module fault, when the truth is only that the diagnosis did not run. Any decoding has to treat a negative result as its own case before it looks at any bits.

I keep Diagnose exactly as it is. The code that relies on it compares the raw number directly: one program stores it in testresult, and the modem tests expect 4 from it. Changing its return type would break both. The decoding goes in beside it as new members, and the raw method stays the low-level entry point.

For the decoded form I add a [Flags] enum, DiagnoseError, with uint as its underlying type. Each named member is defined from the matching GPRS_ERROR_ constant, for example PinCode = GPRS_ERROR_PINCODE, so the enum and the constants cannot drift apart, and a caller holding one can compare it with the other after a cast. None stands for 0. One extra member, DiagnoseFailed, takes the top bit 0x80000000. No non-negative Int32 can carry that bit, so it never collides with a real modem code. It marks the negative-result case. I considered returning a nullable or adding an out parameter for "call failed". The rest of the class maps odd native results to enum values (GetConnectionStatus, GetSIMCardStatus, GetSMSStorageBase), though, so an enum member fits better here.

The mapping is a static method, DecodeDiagnoseStatus(Int32). It is static so that a caller who already holds a raw value from Diagnose, or a test, can decode it without a handle. A negative status gives DiagnoseFailed alone. Anything else is cast through uint into the enum, and unknown bits are kept rather than masked away. Bits above 128 would mean the native layer reports something this wrapper does not name yet, and dropping them silently would hide that. The instance method GetDiagnoseErrors is then just DecodeDiagnoseStatus(Diagnose()), so it still calls the native function through the stored fd like every other instance method.

For text I add DescribeDiagnoseError for a single code and DescribeDiagnoseErrors for a combined value. The single-code method switches over the eight named members and DiagnoseFailed. The wording says a check failed and does not guess at a cause the constants do not state: "Baud rate check failed on COM3", "PIN code check failed" and so on. The combined method walks a fixed order table so the output is stable. It starts with the two baud rate bits and ends with the module bit, in ascending bit order. After the walk it reports leftover bits outside a new GPRS_ERROR_ALL mask as one hex line. For DiagnoseFailed it returns only the failure line and skips the bit walk, because the other bits mean nothing in that case. None gives an empty array.

GPRS_ERROR_ALL is the OR of the eight constants, which is 255. I define it as that OR expression, not as a literal, so that adding a ninth code later only means adding it there. The order table is a private static readonly array next to the constants. The walk needs List<string>, so I add System.Collections.Generic to the usings. Nothing else in the file needs a new import: String.Join and Environment.NewLine come from System, which is already imported.

On top of these sits DiagnoseReport, an instance method that joins the descriptions with Environment.NewLine and returns "No diagnose errors" when the array is empty. That is the one-call form a console tool would print. A small static HasDiagnoseError(errors, code) gives callers a readable test in place of a bare AND. It returns false for None, so asking whether None is set never answers true by accident.

Now some values under the present lines and under the new ones. Suppose the native call returns 40. Today Diagnose returns 40 and the caller is left with the constants. With the new members, Diagnose still returns 40. GetDiagnoseErrors returns PinCode | SignalStrength, and DescribeDiagnoseErrors gives two entries in bit order, "PIN code check failed" and then "Signal strength check failed". DiagnoseReport joins those two with a newline. Now suppose the native call returns -1. Diagnose still returns -1. GetDiagnoseErrors returns DiagnoseFailed, and the report holds the single line about the diagnosis call failing, not eight false faults.

A value such as 0x300, which is 768, is not negative, so it is cast straight through. None of the eight named bits is set, but 768 & ~255 leaves 0x300. The description array then has one entry, "Unknown diagnose code(s): 0x300". A value of 0 decodes to None, HasDiagnoseError is false for every code, and the report reads "No diagnose errors". For the 4 the tests expect, the decode is FlowControl, and that description is the only one.

I also update the comments this touches. The file header gains a sentence saying that the Diagnose result can be decoded into the new flags and text. The doc comment on the constants gains a line pointing out that the enum mirrors them and that negative results are not masks. Diagnose itself gets a doc comment saying it still returns the raw value and naming the decoded alternatives. No existing method changes its result, and no native signature changes.

A test should pin down several things. DecodeDiagnoseStatus(40) equals PinCode | SignalStrength. DecodeDiagnoseStatus(-1) is exactly DiagnoseFailed, with no other bits set. DecodeDiagnoseStatus(0) is None, and DescribeDiagnoseErrors(None) is an empty array. The order of descriptions for a value with several bits follows the table, with no extra lines. 768 produces exactly the one unknown-code line. HasDiagnoseError(PinCode, None) is false. Each named enum member has the same numeric value as its constant, which can be asserted with a cast. Against the existing fake modem, Diagnose still returns 4 and GetDiagnoseErrors returns FlowControl.

One edge case needs care. Because DiagnoseFailed lives in the same enum, a caller who builds a value by hand could combine it with real codes. DescribeDiagnoseErrors checks that bit first and returns only the failure line, which matches what DecodeDiagnoseStatus would ever produce. The unknown-bit line therefore never reports 0x80000000 as an unknown code.

@@ -5,9 +5,12 @@
  * call, so Open must succeed first; Close releases the handle and resets fd to 0. Most methods
  * return the native Int32 result unchanged, while GetConnectionStatus, GetSMSStorageBase and
  * GetSIMCardStatus turn it into the nested enums. RecvSMS and SendSMS move message fields between
- * the SMSMSG struct and the native string and count parameters.
+ * the SMSMSG struct and the native string and count parameters. Diagnose keeps returning the raw
+ * native bit mask; GetDiagnoseErrors, DescribeDiagnoseErrors and DiagnoseReport decode that mask
+ * into the DiagnoseError flags and readable text, and keep a failed diagnosis apart from real codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace selmeria.w406
@@ -33,6 +36,27 @@
             NoSIMCard = 1,
             NeedPINCode = 2,
             NeedPUKCode = 3
+        }
+
+        /// <summary>
+        /// Decoded form of the bit mask that Diagnose returns. Each named code has the same value as
+        /// the GPRS_ERROR_ constant with the same meaning, so the two can be compared after a cast.
+        /// DiagnoseFailed is not a modem code: it marks a negative native result, which carries no
+        /// bit mask, and it uses the top bit so it never meets a value from a non-negative result.
+        /// </summary>
+        [Flags]
+        public enum DiagnoseError : uint
+        {
+            None = 0,
+            BaudrateCOM3 = GPRS_ERROR_BAUDRATE_COM3,
+            BaudrateCOM4 = GPRS_ERROR_BAUDRATE_COM4,
+            FlowControl = GPRS_ERROR_FLOWCONTROL,
+            PinCode = GPRS_ERROR_PINCODE,
+            Temperature = GPRS_ERROR_TEMPERATURE,
+            SignalStrength = GPRS_ERROR_SIGNAL_STRENGTH,
+            RadioBand = GPRS_ERROR_RADIOBAND,
+            Module = GPRS_ERROR_MODULE,
+            DiagnoseFailed = 0x80000000
         }
 
         /// <summary>
@@ -54,6 +78,8 @@
         /// <summary>
         /// Each code is a distinct power of two, so several can share one value and be tested with
         /// bitwise AND; for example 8 | 32 gives 40, and 40 &amp; GPRS_ERROR_PINCODE is nonzero.
+        /// DiagnoseError mirrors these codes as flags. A negative Diagnose result is a failed call,
+        /// not a mask, and must not be tested bit by bit; DecodeDiagnoseStatus handles that case.
         /// </summary>
         public const uint GPRS_ERROR_BAUDRATE_COM3 = 1;
         public const uint GPRS_ERROR_BAUDRATE_COM4 = 2;
@@ -63,6 +89,29 @@
 	    public const uint GPRS_ERROR_SIGNAL_STRENGTH	= 32;
 	    public const uint GPRS_ERROR_RADIOBAND		    = 64;
 	    public const uint GPRS_ERROR_MODULE		= 128;
+
+        /// <summary>
+        /// Every code this class names. Bits of a Diagnose result outside this mask are reported
+        /// as unknown codes rather than dropped.
+        /// </summary>
+        public const uint GPRS_ERROR_ALL = GPRS_ERROR_BAUDRATE_COM3 | GPRS_ERROR_BAUDRATE_COM4 |
+                                           GPRS_ERROR_FLOWCONTROL | GPRS_ERROR_PINCODE |
+                                           GPRS_ERROR_TEMPERATURE | GPRS_ERROR_SIGNAL_STRENGTH |
+                                           GPRS_ERROR_RADIOBAND | GPRS_ERROR_MODULE;
+
+        // Order in which DescribeDiagnoseErrors lists the codes it finds: ascending bit order, so
+        // the text for a given result is always the same.
+        private static readonly DiagnoseError[] DiagnoseErrorOrder = new DiagnoseError[]
+        {
+            DiagnoseError.BaudrateCOM3,
+            DiagnoseError.BaudrateCOM4,
+            DiagnoseError.FlowControl,
+            DiagnoseError.PinCode,
+            DiagnoseError.Temperature,
+            DiagnoseError.SignalStrength,
+            DiagnoseError.RadioBand,
+            DiagnoseError.Module
+        };
 
         [DllImport("mxdev.dll", SetLastError = true, EntryPoint = "cellular_modem_open")]
         private static extern uint cellular_modem_open();
@@ -243,9 +292,29 @@
             return cellular_modem_gprs_get_module_temperature(fd);
         }
 
+        /// <summary>
+        /// Returns the raw native diagnosis: a GPRS_ERROR_ bit mask, or a negative value when the
+        /// native call fails. GetDiagnoseErrors and DiagnoseReport give the decoded form.
+        /// </summary>
         public Int32 Diagnose()
         {
             return cellular_modem_gprs_diagnose_status(fd);
+        }
+
+        public DiagnoseError GetDiagnoseErrors()
+        {
+            return DecodeDiagnoseStatus(Diagnose());
+        }
+
+        public string DiagnoseReport()
+        {
+            // One description per line, in the order of DiagnoseErrorOrder; an empty diagnosis
+            // gets a fixed text so the report is never blank.
+            string[] lines = DescribeDiagnoseErrors(GetDiagnoseErrors());
+            if (lines.Length == 0)
+                return "No diagnose errors";
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         public Int32 GetPINAttemptCount()
@@ -358,5 +427,71 @@
         {
             return cellular_modem_sms_delete_message(fd, index);
         }
+
+        public static DiagnoseError DecodeDiagnoseStatus(Int32 status)
+        {
+            // A negative native result is a failed call, not a mask. Read as bits, -1 would set
+            // every code at once, so it is reported as DiagnoseFailed alone.
+            if (status < 0)
+                return DiagnoseError.DiagnoseFailed;
+
+            // Bits outside GPRS_ERROR_ALL are kept so that DescribeDiagnoseErrors can show them.
+            return (DiagnoseError)(uint)status;
+        }
+
+        public static Boolean HasDiagnoseError(DiagnoseError errors, DiagnoseError code)
+        {
+            // None is never reported as set, even though errors & None equals None.
+            if (code == DiagnoseError.None)
+                return false;
+
+            return (errors & code) == code;
+        }
+
+        public static string DescribeDiagnoseError(DiagnoseError code)
+        {
+            switch (code)
+            {
+                case DiagnoseError.None: return "No diagnose errors";
+                case DiagnoseError.BaudrateCOM3: return "Baud rate check failed on COM3";
+                case DiagnoseError.BaudrateCOM4: return "Baud rate check failed on COM4";
+                case DiagnoseError.FlowControl: return "Flow control check failed";
+                case DiagnoseError.PinCode: return "PIN code check failed";
+                case DiagnoseError.Temperature: return "Module temperature check failed";
+                case DiagnoseError.SignalStrength: return "Signal strength check failed";
+                case DiagnoseError.RadioBand: return "Radio band check failed";
+                case DiagnoseError.Module: return "Cellular module check failed";
+                case DiagnoseError.DiagnoseFailed: return "Diagnosis could not be read from the modem";
+
+                default: return "Unknown diagnose code(s): 0x" + ((uint)code).ToString("X");
+            }
+        }
+
+        public static string[] DescribeDiagnoseErrors(DiagnoseError errors)
+        {
+            List<string> list = new List<string>();
+
+            if (errors == DiagnoseError.None)
+                return list.ToArray();
+
+            // A failed diagnosis carries no codes, so nothing else is listed beside it.
+            if ((errors & DiagnoseError.DiagnoseFailed) != 0)
+            {
+                list.Add(DescribeDiagnoseError(DiagnoseError.DiagnoseFailed));
+                return list.ToArray();
+            }
+
+            foreach (DiagnoseError code in DiagnoseErrorOrder)
+            {
+                if (HasDiagnoseError(errors, code))
+                    list.Add(DescribeDiagnoseError(code));
+            }
+
+            uint unknown = (uint)errors & ~GPRS_ERROR_ALL;
+            if (unknown != 0)
+                list.Add(DescribeDiagnoseError((DiagnoseError)unknown));
+
+            return list.ToArray();
+        }
     }
 }
